Holding a direction in a menu moves the selection once and then does nothing, unless the selected item handles long presses itself. A long list therefore costs one press per item. Holding a direction should keep moving the selection: after a short pause, slowly at first, then faster up to a limit, and also while the game is paused. It should stop on release, at the end of the list, when an item is pressed, or when the menu picks another item. Items with their own long press keep it. The timing should be adjustable per menu, with a way to keep one move per press.

The direction loop in Update knows two cases. A direction that is freshly pressed asks currentItem.TryNavigation for a neighbour and selects it if there is one. A direction that is merely held does something only when currentItem.allowLongPress is true, and then DoLongPressNavigation runs on every frame. For every other item the hold falls through both branches, so it is silently ignored.

That is fine for a menu of four buttons and tiresome for a long one. Suppose ten plain items stand in a column, the first is selected, and Down goes down at second 10.0 and stays down. Today the press moves to the second item, and one second later the selection is still on the second item. Reaching the tenth takes nine separate presses.

What I want is the behaviour people know from a held arrow key: one move at once, a pause long enough that a normal tap never counts as a hold, then further moves by themselves. A fixed rate is a poor compromise here, because a rate that is easy to stop is slow over a long list. So the gap starts at repeatInterval and shrinks by a factor of 0.85 after each automatic move, with fastestRepeatInterval as the floor.

With defaults of 0.4 for the delay, 0.2 for the first gap and 0.06 for the floor, the same example moves at 10.0, then at about 10.4, 10.6, 10.77 and 10.91. At second 11 the selection is on the sixth item instead of the second. The gaps go 0.2, 0.17, 0.1445 and so on, and from the ninth gap onwards they stay at 0.06. Real moves land on the first frame at or after each of those times, so they come slightly later than the plain sums.

The obvious shortcut would be to reuse the long press path, setting allowLongPress on ordinary items and letting each one move the selection. I reject it because that call arrives every frame with no pause, so each item would need its own timer, and the timer would be lost with every change of item. The run belongs to the controller, since it is the controller that outlives the moves. It needs only a direction, the current gap and the time of the next move.

Items that allow a long press must keep exactly what they have. The check for allowLongPress therefore comes first in the held branch, and a run is neither started nor continued on such an item. The consequence is that a run down a mixed list halts when it reaches one, and from the next frame that item receives the hold, just as it does today after a single press that lands on it. Running straight past would mean taking input away from an item that asked for it, so I accept the halt.

A run begins only after a press that really moved the selection. If TryNavigation gives null or the same item, nothing is started, so an item that answers a press without handing over the selection still gets one call per press. When a run meets such an answer, it ends and waits for a fresh press, rather than asking again at every interval. That does mean one extra TryNavigation call on the last item; I expect it to be a plain lookup, but whether any item does more than that in it still has to be checked.

Two directions can be down together. The latest press that moves takes over the run, so holding Down and then pressing Right moves right and goes on to the right. A press that leads nowhere leaves the existing run alone, which matters in a single column, where a slightly sideways push should not interrupt scrolling. If Right is then released while Down is still held, the run ends and Down needs a new press. Resuming the older direction would require a history of holds, and it would surprise more than it helps.

The selection also changes for reasons other than a direction, for instance when the selected item is hidden or the menu layout is swapped. Carrying a run into a menu the player has only just arrived at would be wrong. Every change goes through Select, so that is where I clear the run, and the code that performs an automatic move sets it again afterwards. This way the safe outcome is the default, and any other path that selects something needs no special care.

Pressing an item needs its own reset, because Press does not necessarily change the selection. Without it, confirming an item while Down is still held would press it and then drift off to the next one a moment later. Clearing the run just before PressButton keeps the selection where the player confirmed, and it applies equally when the back button is pressed.

For the clock I use Time.realtimeSinceStartup. Time.time stands still when the time scale is zero, and a pause menu is a likely place for this controller, so a run based on it would never start there. I read the clock once per Update and schedule the next move from that reading, not from the planned time. After a long hitch the selection therefore takes a single step instead of a burst of overdue ones.

The new settings are public fields with initial values, like the existing ones, so each menu can tune them in the inspector, and menus already saved in scenes should pick up the defaults. Switching repeatNavigation off gives one move per press again without touching long presses. Nothing changes for the rest of the program: items still register through AddNewNavigationItem, and the pilot name input still holds its reference to the controller as before. The class summary has to mention the new behaviour, since it currently describes holding as something only some items react to.

A test should pin down the first move on the press itself, no second move before the delay, shrinking gaps that stop at the floor, and an immediate end on release. It should also cover a run that reaches the last item and then stays quiet, a run that lands on an item with allowLongPress, an item pressed in the middle of a run, and a hidden item that forces a new selection while the direction is still down. Running the timing cases with the time scale at zero would guard the choice of clock, and one case with repeatNavigation off should show a single move however long the hold lasts.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Moves the menu selection between the ControllerNavigationItems that register with it, from the
 /// MenuNav bindings: a fresh direction press moves (TryNavigation), holding it keeps calling
-/// DoLongPressNavigation on items that allow it, MenuNavOk presses the selected item and
+/// DoLongPressNavigation on items that allow it and goes on moving from the others, slowly at
+/// first and then faster, MenuNavOk presses the selected item and
 /// MenuNavCancel presses the active back button.
 /// </summary>
 [System.Serializable]
@@ -17,8 +18,29 @@
 	/// the item that left it.
 	/// </summary>
 	public List<string> previousItemNames = new List<string>();
+	/// <summary>
+	/// Whether holding a direction keeps moving the selection. Off means one move per press.
+	/// </summary>
+	public bool repeatNavigation = true;
+	/// <summary>
+	/// Seconds a direction has to be held before the selection moves on by itself.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between the first two of those moves. Each further gap is shorter, down to
+	/// fastestRepeatInterval.
+	/// </summary>
+	public float repeatInterval = 0.2f;
+	public float fastestRepeatInterval = 0.06f;
 	bool layoutChanged = false;
 	bool[] wasHeld = new bool[6];
+	// The direction whose hold is moving the selection, or -1 if there is none.
+	int repeatDirection = -1;
+	float currentRepeatInterval = 0f;
+	float nextRepeatTime = 0f;
+
+	// Each gap between automatic moves is this fraction of the one before.
+	const float repeatSpeedUp = 0.85f;
 
 	static InputRequest[] requests = new InputRequest[] {InputRequest.MenuNavUp, InputRequest.MenuNavRight, InputRequest.MenuNavDown, InputRequest.MenuNavLeft, InputRequest.MenuNavOk, InputRequest.MenuNavCancel};
 
@@ -55,16 +77,24 @@
 		if (currentItem == null)
 			return;
 
+		// Not Time.time, which stands still while the game is paused.
+		float now = Time.realtimeSinceStartup;
 		for (int dir = 0; dir < 4; dir++)
 		{
 			if (pressed[dir])
 			{
-				ControllerNavigationItem next = currentItem.TryNavigation((NavigationDirection)dir);
-				if (next != null && next != currentItem)
-					Select(next);
+				if (Move(dir))
+					StartRepeat(dir, now);
 			}
-			else if (held[dir] && currentItem.allowLongPress)
-				currentItem.DoLongPressNavigation((NavigationDirection)dir);
+			else if (held[dir])
+			{
+				if (currentItem.allowLongPress)
+					currentItem.DoLongPressNavigation((NavigationDirection)dir);
+				else if (dir == repeatDirection && now >= nextRepeatTime)
+					ContinueRepeat(dir, now);
+			}
+			else if (dir == repeatDirection)
+				repeatDirection = -1;
 		}
 
 		if (pressed[4])
@@ -80,6 +110,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the selection one item in the direction. False if there is no other item there.
+	/// </summary>
+	bool Move(int dir)
+	{
+		ControllerNavigationItem next = currentItem.TryNavigation((NavigationDirection)dir);
+		if (next == null || next == currentItem)
+			return false;
+		Select(next);
+		return true;
+	}
+
+	/// <summary>
+	/// Called after a fresh press has moved: holding on repeats the move, unless the item
+	/// reached uses the hold itself.
+	/// </summary>
+	void StartRepeat(int dir, float now)
+	{
+		if (!repeatNavigation || currentItem.allowLongPress)
+			return;
+		repeatDirection = dir;
+		currentRepeatInterval = repeatInterval;
+		nextRepeatTime = now + repeatDelay;
+	}
+
+	void ContinueRepeat(int dir, float now)
+	{
+		if (!Move(dir))
+		{
+			// Nothing further that way: only a fresh press tries again.
+			repeatDirection = -1;
+			return;
+		}
+		if (currentItem.allowLongPress)
+			return;
+		// Select has ended the repeat, this move is the one that keeps it going.
+		repeatDirection = dir;
+		nextRepeatTime = now + currentRepeatInterval;
+		currentRepeatInterval = Mathf.Max(currentRepeatInterval * repeatSpeedUp, fastestRepeatInterval);
+	}
+
 	void Press(ControllerNavigationItem item)
 	{
 		if (item.willChangeMenuLayout)
@@ -88,6 +159,8 @@
 			if (!item.isBackButton && item.uniqueName != string.Empty)
 				previousItemNames.Add(item.uniqueName);
 		}
+		// A direction still held must not carry the selection away from what was pressed.
+		repeatDirection = -1;
 		item.PressButton();
 	}
 
@@ -98,6 +171,8 @@
 		if (IsActive(currentItem))
 			currentItem.SetDeselected();
 		currentItem = item;
+		// Any new selection ends the repeat; StartRepeat and ContinueRepeat set it again.
+		repeatDirection = -1;
 		if (currentItem != null)
 			currentItem.SetSelected();
 	}
